ThreeCheck marks a setting that the current level leaves unset by drawing its text in a fixed dark blue. On a dark background, such as a high-contrast theme, that text is almost unreadable. The blue should stay legible on light and dark backgrounds, and follow a change of background or system colours while the box is open. A box that has just been created is unset too, so it should be blue from the start. The text colour should not be offered or saved by the forms designer. Checked values and events must not change.

ThreeCheck uses the text colour to carry information: UpdateDisplay sets ForeColor to SystemColors.ControlText when m_State or m_OverrideState has a value, and to INHERITEDCOLOUR otherwise. The first colour belongs to the Windows theme and follows it. The second is the constant Color.FromArgb(0, 0, 120), which only works on a light surface. So the boxes that are easy to read are the ones set at this level or overridden, while the ones showing an inherited value can fade into the background.

Two numbers show how bad this is. On the common light control colour (240, 240, 240), the dark blue stands out clearly. On a black background, as in a high-contrast theme, the text is (0, 0, 120) on (0, 0, 0). Blue contributes little to perceived brightness, so its weighted brightness is about 13 out of 255 against 0. The user sees a check mark with a label that can hardly be made out.

Using ControlText for unset values would cure the legibility but lose the distinction the class summary promises, so I keep blue and choose between two shades. The existing INHERITEDCOLOUR stays for light backgrounds, which means nothing changes in the ordinary case. A light blue, (140, 180, 255), serves dark ones. The summary says only "in blue", so I extend it to say that the shade suits the background.

To decide what counts as dark, Color.GetBrightness is tempting, but it returns the HSL lightness, which is 0.5 for both pure yellow and pure blue. Those two need opposite answers. I weight the channels instead, 299 for red, 587 for green and 114 for blue, and compare the sum with 128000. Yellow gives 225930 and counts as light; blue gives 29070 and counts as dark. Black gives 0 and gets the light shade, while (240, 240, 240) gives 240000 and keeps the present dark blue.

The background is not always the control's own. BackColor is ambient, and it can be Color.Transparent, whose RGB components are 255, 255, 255 although nothing white is painted. Testing that value directly would call every transparent surface light. So while the alpha is 0 and there is a parent, I move up to the parent and test the first colour with some opacity. If the top is reached without finding one, the white components of Color.Transparent lead to the dark blue, the same shade as today.

The choice also has to be made at the right times. UpdateDisplay probably runs only when one of the state properties is assigned, and a theme or background can change while the page is open. I therefore recompute in OnBackColorChanged and OnSystemColorsChanged as well. The second is needed because a BackColor of SystemColors.Control remains the same Color value when the theme changes, so no background change is reported. One limit remains: if a more distant ancestor changes colour behind a transparent parent, the box may not be told, and it then keeps its shade until the next recalculation.

These overrides must not go through UpdateDisplay as it stands, because that method also assigns Checked and may raise StateChanged. cfgDisplay subscribes to that event on chkDisplayCentres, and a repaint in another colour is no reason to notify it. I move the colour decision into its own method, which UpdateDisplay calls at the point where it now assigns ForeColor. Checked is still set first, the colour second, and the event is raised last.

The constructor only turns AutoCheck off, so a new box has a null m_State but the ordinary text colour until something triggers UpdateDisplay. With the new overrides that would become erratic, since a fresh box would turn blue only if its parent happened to have a different background. Choosing the colour in the constructor settles this: an unset box is blue from the start. It raises no event, because only the colour is touched.

Setting ForeColor that early has a side effect in the forms designer, which would see a non-default value and write it into the form's code. I override ForeColor with a plain pass-through and mark it hidden from serialisation and browsing, as EffectiveState's inputs probably are already. Existing assignments still compile, but a colour assigned by hand is now replaced when the background changes, as well as when the display is updated.

I leave the condition for blue alone, so an unset box in ExplicitOffMode is still blue although EffectiveState ignores m_DefaultState there. Tests should check an unset box on white, black, yellow and pure blue backgrounds, and one on a transparent panel inside a black form. They should also check that a box with a State keeps ControlText on all of these, that a new box is already blue, and that changing BackColor switches the shade without raising StateChanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A check box for a setting which the level being edited may leave unset: State is null when the level does not set it,
-    /// and the box then shows DefaultState (the value which the other levels give), in blue.  OverrideState is a value set
+    /// and the box then shows DefaultState (the value which the other levels give), in blue (dark or light, whichever
+    /// can be read on the background).  OverrideState is a value set
     /// by a level which takes priority: it is shown instead, and cannot be changed here
     /// </summary>
     [ToolboxItem(false), DefaultEvent(nameof(UserChangedState))]
@@ -18,7 +19,9 @@
         private bool m_DefaultState;
         private bool m_ExplicitOffMode;
 
+        // text colours when the value is not set at this level, for light and dark backgrounds respectively
         private static readonly Color INHERITEDCOLOUR = Color.FromArgb(0, 0, 120);
+        private static readonly Color INHERITEDCOLOURONDARK = Color.FromArgb(140, 180, 255);
 
         /// <summary>Raised when the state shown changes (whether by the user or the code)</summary>
         public event EventHandler StateChanged;
@@ -28,6 +31,7 @@
         public ThreeCheck()
         {
             AutoCheck = false;
+            UpdateColour(); // State is null initially, so this must already look unset
         }
 
         /// <summary>The value set at this level; null if none</summary>
@@ -78,6 +82,14 @@
             }
         }
 
+        /// <summary>Chosen by this control from its state and background, so the designer should neither offer nor store it</summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public override Color ForeColor
+        {
+            get { return base.ForeColor; }
+            set { base.ForeColor = value; }
+        }
+
         /// <summary>The value which applies</summary>
         public bool EffectiveState => m_OverrideState ?? m_State ?? (!m_ExplicitOffMode && m_DefaultState);
 
@@ -93,11 +105,44 @@
             UserChangedState?.Invoke(this, EventArgs.Empty);
         }
 
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            UpdateColour();
+        }
+
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            // BackColor can be the same system colour as before, but now look different
+            base.OnSystemColorsChanged(e);
+            UpdateColour();
+        }
+
+        /// <summary>True if the surface behind the text is dark.  Transparent controls are passed over in favour of their parents</summary>
+        private bool HasDarkBackground()
+        {
+            Control surface = this;
+            while (surface.BackColor.A == 0 && surface.Parent != null)
+                surface = surface.Parent;
+            Color colour = surface.BackColor;
+            // weighted, because the eye sees pure blue as far darker than pure yellow
+            return colour.R * 299 + colour.G * 587 + colour.B * 114 < 128000;
+        }
+
+        /// <summary>Sets the text colour only; never raises StateChanged</summary>
+        private void UpdateColour()
+        {
+            if (m_State.HasValue || m_OverrideState.HasValue)
+                ForeColor = SystemColors.ControlText;
+            else
+                ForeColor = HasDarkBackground() ? INHERITEDCOLOURONDARK : INHERITEDCOLOUR;
+        }
+
         private void UpdateDisplay()
         {
             bool previous = Checked;
             Checked = EffectiveState;
-            ForeColor = m_State.HasValue || m_OverrideState.HasValue ? SystemColors.ControlText : INHERITEDCOLOUR;
+            UpdateColour();
             if (Checked != previous)
                 StateChanged?.Invoke(this, EventArgs.Empty);
         }
